The archer sometimes wastes its shot or fires more than it should. The enemy it aims at is picked when the arrow delay runs out, but the arrow is only released later, when the attack animation starts. If that enemy dies or leaves the tracker in between, the archer still plays the sound and sends the arrow at it. The release hook also fires whenever any animation entry starts while the base animation reads "Attack", which can loose extra arrows. Each attack should release one arrow, at the nearest enemy still tracked at that moment, or none.

Today the archer's attack happens in two steps. In Update, once fArrowdelayTime is at or below zero and tTracker.targets.Count is above zero, tAttackTarget is set to CheckNearEnemy() and state is set to ANIMSTATE.arrow. The arrow itself is released elsewhere. In the Spine case, Start subscribes a delegate to SpineBoneAnim.state.Start, and when SpineBoneAnim.AnimationName equals "Attack" the delegate calls SpineFindTarget(AttackType.Attack). SpineFindTarget then plays a random clip from clip_Arrow, activates weapawn_Arrow, copies the damage value, and calls weapawn_Arrow.Shot(tAttackTarget).

There is a gap between choosing the target and shooting it. Nothing in SpineFindTarget checks whether tAttackTarget is still worth shooting. Update cannot fix this later either. While _state is ANIMSTATE.arrow, both branches of the walk/idle logic are skipped, and the delay block only reassigns tAttackTarget while the tracker still holds something. If the tracker empties while the archer is drawing, tAttackTarget keeps pointing at the enemy that just died or left, and the hook fires at it anyway, with the sound.

Take one enemy A in the tracker. The delay runs out and tAttackTarget becomes A. Before the Attack entry starts, A dies and the tracker count drops to zero. Under the present lines the hook still reaches SpineFindTarget. The sound plays, weapawn_Arrow is activated, and Shot(A) is called on a target that is gone. With two enemies, where A is nearest when the delay expires but only B is left by the time the arrow is released, the present lines still shoot at A instead of B.

The second weakness is the hook's condition. The Start event fires for every track entry that begins, on any track. The condition does not look at the entry that just started. It reads SpineBoneAnim.AnimationName, which probably reports whatever is current on the base track. So any entry that starts on another track while the base track shows "Attack" passes the check and releases another arrow. The delegate already receives the TrackEntry, so the right thing to test is that entry: its Animation must be "Attack", and its TrackIndex must be 0 to match what AnimationName reported before. With that test, an entry starting on track 1 while track 0 is attacking no longer shoots. An Idle entry queued after the attack still does not shoot, as it doesn't today. A new Attack entry on the base track still shoots once when it begins.

For the stale target I considered two options. One is to keep the choice made in Update and check in SpineFindTarget whether that exact object is still in tTracker.targets. That means comparing tAttackTarget against the list's elements, and I only know the list through Count. Its element type is probably whatever CheckNearEnemy returns, but I would rather not depend on that. The other option is to pick again at the moment of release. If the tracker is empty, no arrow is fired. Otherwise tAttackTarget becomes CheckNearEnemy() again, and the shot goes there. This also covers the two-enemy case, because the archer shoots whatever is nearest when the arrow actually leaves. It only uses calls the file already makes in the same way.

I put that decision into a small private method. It returns false when the archer is in ANIMSTATE.die or the tracker count is zero, and otherwise refreshes tAttackTarget and returns whether the result is non-null. The die check matters because a dead archer should not loose an arrow even if an Attack entry starts in the same frame it dies. Update's die branch returns early and only pins the position, hides the HP bar and marker, and fades, so nothing else stops that shot. The null check is a cheap safety net in case CheckNearEnemy finds nothing usable among the tracked entries. tAttackTarget is probably a reference type, since Shot takes it as a target object. If the method returns false, SpineFindTarget returns before the sound, before SetActive, and before the damage is copied. A held shot is then silent and leaves weapawn_Arrow as it was.

I am not changing how Update chooses when to attack. The delay block still assigns tAttackTarget and sets the arrow state. That assignment now only records the intended target, and the value actually used is refreshed at release. The comment there says the chosen enemy "becomes the target that SpineFindTarget will shoot at", which will no longer be strictly true, so I reword it. The header comment also describes the hook as firing when "the Attack animation begins" and SpineFindTarget as firing "the assigned arrow". I rewrite that to say the release happens on a base-track Attack entry, the target is looked up again at that moment, and no arrow leaves if the archer is dead or nothing is tracked.

The order inside a real shot stays the same: sound, activate, set iDamage from this.mData.dataArrowDamage.Descryption(), then Shot. The existing Debug.Log("archer Shot") stays in place, and it now only appears for shots that really happen. The comment about damage being set before Shot stays true.

The non-Spine path is outside this fix. There the archer uses arrowNext and never subscribes to the Start hook, so its release comes from somewhere else, probably the base class or the bone animation. SpineFindTarget is an override, so if the base class also calls it, the same re-check applies on that route too. I add no other entry point.

Some edge cases. If the archer reaches the arrow state, the tracker empties, and then a new enemy enters before the Attack entry starts, the refreshed lookup finds that newcomer and shoots it. That seems right, since the archer is mid-attack and the enemy is tracked. If the game leaves GAMESTATE.game during the draw, Update switches the pose to idle or win, so an Attack entry should not start afterwards. I leave that path alone. Changing the hook to read the entry does not change how the dust effects are wired. Those are separate SkeletonAnimation instances with their own Complete handlers, and they never touch SpineBoneAnim.state.Start.

Callers outside the class are unaffected. The battle scene refers to the class only by its name string, and the tests use typeof(PlayerArcher) with a cost. The public surface stays the same: weapawn_Arrow, Start, OnEnable, Update and SpineFindTarget keep their signatures. The only new member is private.

A test should cover these cases. With a tracked enemy at the time of release, SpineFindTarget(AttackType.Attack) activates the arrow and passes the nearest enemy to Shot. With the tracker emptied between the delay expiring and the call, it neither activates the arrow nor plays a clip. With two enemies where the first choice is removed before release, Shot receives the remaining one. With _state set to die, nothing fires. On the Spine side, starting an entry on track 1 while track 0 holds "Attack" must not fire, and setting "Attack" on track 0 must fire exactly once.

This fix keeps the attack timing, the delay handling and the sound choice as they are. Its one purpose is that each attack releases at most one arrow, aimed at an enemy that is still there when the arrow leaves the bow.

@@ -1,8 +1,10 @@
 /*
  * Drives an archer unit that walks while no enemy is tracked and its x is at or below its dead
- * line. Whenever its arrow delay has run out, it fires at the nearest tracked enemy. The shot
- * itself comes from a Spine start hook: when the "Attack" animation begins, the hook calls
- * SpineFindTarget, which fires the assigned arrow. Update also handles an off-screen marker,
+ * line. Whenever its arrow delay has run out, it starts an attack on the nearest tracked enemy.
+ * The shot itself comes from a Spine start hook: when a track entry for the "Attack" animation
+ * begins on the base track, the hook calls SpineFindTarget, which looks up the nearest tracked
+ * enemy again at that moment and fires the assigned arrow at it. No arrow is fired when the
+ * archer has died or no enemy is tracked any more. Update also handles an off-screen marker,
  * game-over poses and a fade-out on death.
  */
 using System;
@@ -21,10 +23,12 @@
         else
         {
             spineArrowNext = new SpineQueuedPlay("Arrow", "Idle", ANIMSTATE.delay);
-            // Fires at the start of any Spine track entry; the name check limits shooting to the
-            // "Attack" animation.
+            // Fires at the start of any Spine track entry; only an entry that is itself the
+            // "Attack" animation on the base track looses an arrow, so entries that start on
+            // other tracks while the attack is playing do not shoot again.
             SpineBoneAnim.state.Start += delegate (TrackEntry trackEntry) {
-                if (SpineBoneAnim.AnimationName == "Attack")
+                if (trackEntry != null && trackEntry.TrackIndex == 0
+                    && trackEntry.Animation != null && trackEntry.Animation.Name == "Attack")
                 {
                     SpineFindTarget(AttackType.Attack);
                 }
@@ -162,7 +166,9 @@
         {
             if (tTracker.targets.Count > 0)
             {
-                // The nearest tracked enemy becomes the target that SpineFindTarget will shoot at.
+                // The nearest tracked enemy is remembered as the intended target; SpineFindTarget
+                // looks it up again when the arrow is actually released, because this enemy may
+                // die or leave the tracker while the attack animation is starting.
                 tAttackTarget = CheckNearEnemy();
                 state = ANIMSTATE.arrow;
             }
@@ -173,6 +179,10 @@
     {
         if (attackType == AttackType.Attack)
         {
+            // No sound and no arrow when there is nothing left to shoot at.
+            if (!RefreshShotTarget())
+                return;
+
             Debug.Log("archer Shot");
             SoundPlayManager.playClip(source_Effect, clip_Arrow[UnityEngine.Random.Range(0, clip_Arrow.Length)]);
             weapawn_Arrow.gameObject.SetActive(true);
@@ -181,4 +191,18 @@
             weapawn_Arrow.Shot(tAttackTarget);
         }
     }
+
+    // Picks the enemy the arrow is loosed at, at the moment of release. Returns false when the
+    // archer is dead or no enemy is tracked any more, in which case no arrow should be fired.
+    bool RefreshShotTarget()
+    {
+        if (_state == ANIMSTATE.die)
+            return false;
+
+        if (tTracker.targets.Count == 0)
+            return false;
+
+        tAttackTarget = CheckNearEnemy();
+        return tAttackTarget != null;
+    }
 }
